Completing the full turn by hand does not end the automatic-turn countdown. It keeps running behind the closing sequence and, on its last tick, still goes for the automatic turn. A countdown left over from an earlier opening can likewise cut short the next one. The countdown and its hints should end as soon as the player completes the turn, and each opening should get its own full countdown.

The countdown is an `NKTimer` held in `autoRota`, ticking once a second for 15 ticks. When `OnDrag` sees `Mathf.Abs(angle) >= 360` it sets `dragEnd` and works out `finishDir`, but it never touches that timer. The last-tick branch in `AutoRotaTick` only asks whether `timer.CurrentTimes >= timer.Times`, so it has no idea that the player is already done. It hides the hints and goes on to build the `DragAniArgs` for an automatic turn that nobody needs.

`SetAutoRotaTimer` has a related gap: it assigns a new timer to `autoRota` without stopping the one the field already holds. The view calls `OnStart` on this component, so when the same component is opened again, an unfinished countdown probably survives alongside the new one. Both feed the same tick handler, and whichever reaches 15 first triggers the automatic turn.

Take a player who reaches angle -363 after 6 ticks. The absolute value is 363, so the turn counts as finished, yet today the timer has 9 ticks left and the fifteenth still enters the last-tick branch. With the new lines it is disposed at that moment and no further tick is due. Or take a view left after 10 ticks and reopened at once: today the old timer can reach 15 when the new one has counted only 5, whereas afterwards the old one is disposed before the new one is created and the player gets all 15.

I could test `dragEnd` inside the tick instead, but the countdown would then linger until its next tick and its hints would need separate handling. Ending it where the turn completes is more direct. The hints have to go at the same time, because a label that has stopped counting would look broken, so I put the disposal and the hiding in one helper, `EndCountdown`, and the last tick uses the same helper. There I clear `autoRota` first: that timer is on its final tick and probably winds down by itself, as it does now, and clearing the field keeps later calls from disposing it again. `SetAutoRotaTimer` only disposes, since hiding the hints at opening would be wrong.

The visible difference is that the hand, tip and countdown vanish on completion by hand rather than at the fifteenth tick. If the turn is completed after the countdown has run out, the field is null and hiding the objects again is harmless. A test should pin down that no last-tick work happens after a completed drag, that the hints are inactive right after it, and that calling `OnStart` twice leaves one live countdown. This covers the countdown only; whether an automatic turn already under way can outlive the view still has to be checked separately.

@@ -51,8 +51,31 @@
         SetAutoRotaTimer();
     }
 
+    // Stops the countdown if it is still running and hides the hints that belong to it.
+    private void EndCountdown()
+    {
+        if (autoRota != null)
+        {
+            autoRota.Dispose();
+            autoRota = null;
+        }
+        if (view == null)
+            return;
+        if (view.hand != null)
+            view.hand.gameObject.SetActive(false);
+        if (view.tip != null)
+            view.tip.SetActive(false);
+        if (view.countDown != null)
+            view.countDown.gameObject.SetActive(false);
+        if (view.countDownT != null)
+            view.countDownT.SetActive(false);
+    }
+
     private void SetAutoRotaTimer()
     {
+        // A countdown left from an earlier opening must not run on beside the new one.
+        if (autoRota != null)
+            autoRota.Dispose();
         autoRota = new NKTimer("EightDiagramsAutoRota");
         autoRota.Interval = TimeSpan.FromSeconds(1);
         autoRota.Times = 15;
@@ -67,18 +90,9 @@
         // turning.
         if(timer.CurrentTimes >=timer.Times)
         {
-            if (view != null && view.hand != null)
-                view.hand.gameObject.SetActive(false);
-            if (view != null && view.tip != null)
-                view.tip.SetActive(false);
-            if(view!=null&& view.countDown != null)
-            {
-                view.countDown.gameObject.SetActive(false);
-            }
-            if(view!=null&& view.countDownT != null)
-            {
-                view.countDownT.SetActive(false);
-            }
+            // This is the timer's last tick, so there is nothing left to dispose.
+            autoRota = null;
+            EndCountdown();
             DragAniArgs dragArgs = new DragAniArgs();
             // Dragging only lowers angle, so unless it is positive the automatic turn continues in
             // the drag's direction, -forward.
@@ -185,6 +199,8 @@
         if (Mathf.Abs(angle) >= 360)
         {
             dragEnd = true;
+            // The player was faster than the countdown, so the automatic turn is not needed.
+            EndCountdown();
             if (angle < 0)
             {
                 // finishDir 1 makes Update's closing spin turn about +forward, opposite to the
